In story mode, the only way to learn where a level's door leads is to go through it, which records completion and starts a transition. The level itself therefore cannot warn the player that a boss comes next, or hint that the world or the whole story is about to end. Let other code ask a story-mode level beforehand whether its door leads to an ordinary level, a boss stage, the next world or the ending. Asking must have no side effects of its own, and the answer must always agree with what the door then does. Entering the door must behave as it does today.

The decision about what lies behind the door exists only as nested conditions inside the door handler. The outer one asks whether the map is the final level in its world. If it is not, the next map is looked up and tested for being a boss level, and that picks one of two transitions. If it is, a second test on the final world picks between the ending story and the next world's story. Each branch ends in a scene change, so the knowledge is used and thrown away in the same breath.

That makes the question unanswerable from outside without side effects. As the header comment says, entering the door records completion and then loads something. A door sprite that wants to look ominous ahead of a boss, or a caption before the ending, has nothing to read. `IsBossStage` does not help, since it describes the current map (`CurrentLevel == 0`) and not the one that follows.

A caller could rebuild the answer from the same `CatHeroLevel` helpers. I don't want that, because it would put a second copy of the branching somewhere else, and the two could drift apart. The class that acts on the decision should also be the one that states it. So I want one read-only property, `DoorLeadsTo`, and I want the door handler to switch on that same property. Then the hint and the behaviour cannot disagree, because they come from the same lines.

For the return type, a single flag such as "boss next" would serve the most obvious hint, but the present code has four distinct outcomes and a flag covers only one of them. A small enum with `Level`, `BossStage`, `NextWorld` and `Ending` matches the four branches exactly. I nest it in the class, since it has no meaning outside story mode and this keeps a fairly general name out of the namespace.

Returning the next map path instead would be another route, but it fits badly: two of the four outcomes open a story scene and have no map to hand over. It would also push the boss test back onto the caller. The path stays an internal matter of the two level cases.

Take an ordinary level that is not the last in its world and whose next map is a boss map. Today, nothing can be learned until the door is entered, and then the boss map opens through `EnterSceneCircleOutAndFadeIn`. With the property, reading `DoorLeadsTo` gives `BossStage`, and entering the door still opens the same map through the same transition. If the next map is an ordinary one, the property gives `Level` and `EnterSceneCircle` is used, as now.

Now take the last level of world 2, assuming that is not the final world, with `MaxCompleteWorld` at 1. The property gives `NextWorld` and the stored value stays at 1 however often it is read. Entering the door raises it to 3, because the larger of 1 and `CurrentWorld + 1` is 3, then saves and fades into the story for world 3. On a replay with 4 already stored, the property still gives `NextWorld` and the stored value stays 4. The answer is about where the door goes, not about whether something new is unlocked, and I think that is the right reading of the question.

The order of the tests matters. `GetNextSceneMap` is called today only when the map is not the final one in its world, and I can't assume it copes with a final map. The property therefore checks `IsFinalLevelInWorld` first and returns before any lookup. In the handler, the lookup sits inside the two level cases for the same reason. The cost is that a level-to-level move asks for the next map twice, once to classify it and once to load it. From its name and its single path argument it is probably a plain path computation, so this should be harmless, though it is worth a glance at the helper to confirm.

Nothing has to change for existing users. The level scene builds this object from a map path, and the constructor keeps that signature; the other places I know of only test whether the logic is a `StoryModeLogic`. The comments about transitions and the ending move to the cases they describe, and the header gains a sentence saying that the destination can be asked for in advance.

A test should pin down the four answers with one map of each sort: a level followed by an ordinary level, a level followed by a boss, the last level of a world that is not the final one, and the last level of the final world. It should also check that reading the property leaves `MaxCompleteWorld` untouched. For the handler, the useful check is that each answer goes with its own transition, above all that the boss case keeps the circle-out and fade-in, since swapping the two level cases would still load the right map and be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Runs story-mode progress for one level map. The world and level numbers come from the map path,
  * and level 0 marks a boss stage. Entering the door records completion, then loads the next level,
- * the next world's story scene, or the ending.
+ * the next world's story scene, or the ending. Where the door leads can also be asked beforehand,
+ * without entering it.
  */
 using Nez;
 using Nez.Tiled;
@@ -11,12 +12,45 @@
 {
     public class StoryModeLogic : LevelModeLogic
     {
+        /// <summary>
+        /// The places the door of a story-mode map can lead to.
+        /// </summary>
+        public enum DoorDestination
+        {
+            /// <summary>An ordinary level in the same world.</summary>
+            Level,
+            /// <summary>A boss stage in the same world.</summary>
+            BossStage,
+            /// <summary>The story scene that opens the next world.</summary>
+            NextWorld,
+            /// <summary>The ending story, after the final world.</summary>
+            Ending
+        }
 
         public override int CurrentWorld => CatHeroLevel.GetWorldFromMapPath(mapPath);
 
         public override int CurrentLevel => CatHeroLevel.GetLevelFromMapPath(mapPath);
 
         public override bool IsBossStage => CurrentLevel == 0;
+
+        /// <summary>
+        /// Where the door of this map leads. Reading it neither records completion nor starts a
+        /// transition; OnEnterDoor follows the same answer.
+        /// </summary>
+        public DoorDestination DoorLeadsTo
+        {
+            get
+            {
+                // The final level of a world has no next map to look up.
+                if (CatHeroLevel.IsFinalLevelInWorld(mapPath))
+                {
+                    return CatHeroLevel.IsFinalWorld(mapPath) ? DoorDestination.Ending : DoorDestination.NextWorld;
+                }
+
+                var newMap = CatHeroLevel.GetNextSceneMap(mapPath);
+                return CatHeroLevel.IsBossLevel(newMap) ? DoorDestination.BossStage : DoorDestination.Level;
+            }
+        }
 
         public StoryModeLogic(string mapPath) : base(mapPath)
         {
@@ -32,32 +66,31 @@
             
 
             var currentMap = mapPath;
-            // Within a world, a boss map loads with a circle-out and fade-in transition; any other
-            // map loads with a circle transition.
-            if(!CatHeroLevel.IsFinalLevelInWorld(currentMap))
+            switch (DoorLeadsTo)
             {
-                var newMap = CatHeroLevel.GetNextSceneMap(currentMap);
-                if (CatHeroLevel.IsBossLevel(newMap))
+                // Within a world, a boss map loads with a circle-out and fade-in transition; any
+                // other map loads with a circle transition.
+                case DoorDestination.BossStage:
                 {
-                    var newLevelScene = new LevelScene(newMap);
+                    var newLevelScene = new LevelScene(CatHeroLevel.GetNextSceneMap(currentMap));
                     BaseGameScene.EnterSceneCircleOutAndFadeIn(newLevelScene);
+                    break;
                 }
-                else
+                case DoorDestination.Level:
                 {
-                    var newLevelScene = new LevelScene(newMap);
+                    var newLevelScene = new LevelScene(CatHeroLevel.GetNextSceneMap(currentMap));
                     BaseGameScene.EnterSceneCircle(newLevelScene);
+                    break;
                 }
-            }
-            else 
-            {
                 // After the last level of the final world, the ending story plays instead of a new
                 // world.
-                if (CatHeroLevel.IsFinalWorld(currentMap))
+                case DoorDestination.Ending:
                 {
                     var storyScene = new StoryScene(new StoryBoardEnding());
                     BaseGameScene.EnterSceneFade(storyScene);
+                    break;
                 }
-                else
+                case DoorDestination.NextWorld:
                 {
                     // The next world is unlocked and saved before its story scene is built; a
                     // replayed earlier world keeps the later worlds unlocked.
@@ -65,6 +98,7 @@
                     DataCenter.Instance.Save();
                     var storyScene = new StoryScene(GetStoryBoard(CurrentWorld + 1));
                     BaseGameScene.EnterSceneFade(storyScene);
+                    break;
                 }
             }
         }
